CustomEvent loses track of whether it has a creation date. An event without one reports DateTime.MinValue, and assigning that value to another event records 0001-01-01 there as a real date. Assigning DateTime.MinValue should leave an event with no date, including one that had a date before. Callers also need a read-only HasDateCreated, so they need not recognise the placeholder themselves. DateCreated should keep reporting the same values.

The creation date lives in a nullable backing field that starts as null, so the class clearly means to separate "no date" from a date. The public property undoes that. Its getter turns null into DateTime.MinValue, while its setter stores whatever arrives, including that same DateTime.MinValue. The placeholder handed out on reading is therefore taken as a genuine date when it is written back, and an event that once had a date can never return to having none.

Take an event whose date was never assigned, and copy its DateCreated to a second event. The getter yields 0001-01-01 00:00:00. Under the present setter the second event's field then holds that value, whereas the first one still holds null. With the new setter the second field becomes null too, and HasDateCreated is false on both. For an ordinary date such as 2008-05-01 nothing shifts: the setter stores it, the getter returns it, and HasDateCreated is true. Assigning DateTime.MinValue afterwards clears it.

I considered making DateCreated itself nullable, which would be the most direct expression of the state. It would break any code that reads the property into a plain DateTime, and such code probably exists. Keeping the type and giving DateTime.MinValue one consistent meaning in both directions is compatible. Normalising in the setter alone would be correct but of little use to callers, since the getter reports DateTime.MinValue for both states anyway; HasDateCreated is what lets them ask the question without knowing the placeholder.

The class is serializable, so an instance saved earlier may carry DateTime.MinValue in the field. For that reason HasDateCreated compares the reported date with DateTime.MinValue instead of asking whether the field has a value; an old instance of that sort then answers false as well. The field keeps its name and type, and null is already a state it can hold, so the serialized shape stays as it is. One small visible effect remains: DateTime equality ignores Kind, so a DateTime.MinValue marked as UTC is also treated as no date and reads back with an unspecified kind. I think that is right, because it is no more a real creation date than the plain one. Code that enumerates public properties will also meet one more, which is worth checking wherever events are bound or exported by reflection.

A test should pin down four things: a fresh event reports DateTime.MinValue and HasDateCreated false; an ordinary date reads back unchanged with HasDateCreated true; copying the date from an undated event leaves the target undated; and assigning DateTime.MinValue over an ordinary date clears it. A value one tick above DateTime.MinValue makes a good boundary case, since it must still count as a date. The property's comment, which says the value cannot be put back to null, becomes false and has to be rewritten along with the setter.

@@ -21,6 +21,8 @@
         public string Status;
         public int SharedStatusID = 0;
         public string SharedStatus;
+        // null means the event has no creation date; the DateCreated setter never stores
+        // DateTime.MinValue here, though an instance serialized earlier may still carry it.
         private DateTime? _dateCreated = null;
         private string _user = "";
         public string ProviderID = "";
@@ -35,8 +37,9 @@
         public int LogID = 0;
 
         /// <summary>
-        /// Reports DateTime.MinValue until a value is assigned, because the backing field starts as
-        /// null; once set, this property cannot put it back to null.
+        /// Reports DateTime.MinValue while the event has no creation date. Assigning
+        /// DateTime.MinValue clears the date, so copying this property from an event without a
+        /// date leaves the target without one as well.
         /// </summary>
         public DateTime DateCreated
         {
@@ -46,7 +49,25 @@
             }
             set
             {
-                _dateCreated = value;
+                if (value == DateTime.MinValue)
+                {
+                    _dateCreated = null;
+                }
+                else
+                {
+                    _dateCreated = value;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the event has a real creation date, false when DateCreated only reports the
+        /// DateTime.MinValue placeholder.
+        /// </summary>
+        public bool HasDateCreated
+        {
+            get
+            {
+                return DateCreated != DateTime.MinValue;
             }
         }
         public string User
